When the host refuses a command it only echoes the line back as "refused: ..." and never says why. A user cannot tell a misspelled key from a missing number or a wrong command. Some bad input is not refused at all. "wait Infinity", "wait NaN" and a very long wait rest on an out-of-range conversion to int, so the run may skip the wait or run billions of frames. "key 8" presses whatever key has that number.

Every refusal should give a short reason: which word is missing, what number was expected, or the right spelling of a key name. Waits and mouse positions that are not finite, and waits too long to count in frames, should be refused. Key names should be accepted only as names.

Main wraps each call to Run in a catch for FormatException, ArgumentException and IndexOutOfRangeException and prints "refused: " followed by the line. The exceptions carry a reason, but the runtime's own messages are about arrays and enum parsing, not about the command, and Main throws them away. So "mouse 10" gives "refused: mouse 10" with nothing to show that the y coordinate is missing. "key p" gives the same bare echo, though the only fault is that the name is case sensitive. The default branch of the switch prints the same bare echo for an empty line and for an unknown first word.

The missing words come from indexing words[1], words[2] and so on directly. The bad numbers come from float.Parse and the unknown keys from Enum.Parse<KeyCode>. Each of these sites needs to throw its own message, and Main needs to print it.

Some inputs are accepted when they should not be. float.Parse with the invariant culture accepts "NaN" and "Infinity", and in current .NET an overlarge literal like "1e39" parses to infinity. The wait branch then feeds the value through Math.Round and casts it to int. C# leaves an unchecked conversion of a double outside int's range (or NaN) unspecified. Depending on the runtime, "wait Infinity" either runs no frames silently or runs int.MaxValue frames. "wait 1e9" has the same problem, since 1e9 seconds at 60 frames a second is 6e10 frames, well past int.MaxValue. The mouse branch passes NaN or an infinity straight into a Vector3 for Engine.MoveMouse, which nothing downstream can use sensibly. Enum.Parse also accepts numeric strings and comma lists, so "key 8" presses whichever KeyCode has the value 8, and an undefined number produces a KeyCode that names no key at all.

Run is also called directly with a command string by the tests. That settles how the reasons should travel. Run could print its own refusals and return instead of throwing, but then a caller that expects a FormatException or an ArgumentException out of Run for bad input would see nothing. So I keep the exception types exactly as they are today. A missing word still raises IndexOutOfRangeException, a bad number FormatException, and a bad key or over-long wait ArgumentException. Only the messages change. Main appends e.Message in parentheses after the echoed line, so the line still comes first and reads as before, with the reason after it.

Throwing IndexOutOfRangeException by hand is a little unusual. But switching to ArgumentException would change what a missing word raises, and I want that to stay put. A small helper, Word, takes the words, an index and a phrase for what is wanted, and throws with a message like "mouse needs a y position". It returns the word when it is there.

For numbers a second helper, ParseNumber, uses Word and then float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style float.Parse uses with a format provider. So "1,000" and "1e3" still parse as before. A word that does not parse raises FormatException naming the command, what it needed and the word itself. A value that parses to NaN or an infinity raises FormatException too, saying the number must be finite. Both wait and the two mouse coordinates go through it, so NaN and infinities are refused in both places.

The wait branch keeps its rounding as it stands: Math.Round of the seconds divided by Engine.frameLength. It now holds the rounded value in a double before the cast. If that double is above int.MaxValue, the branch throws an ArgumentException saying the wait is too long, and no frame runs. A large negative value needs no guard. However the cast lands, it gives zero or less, and the loop condition frames > 0 runs nothing, which matches the comment's "0 or a negative number runs none". I extend that comment to mention the new refusal.

For keys, a helper ParseKey checks the word against Enum.GetNames(typeof(KeyCode)) with an exact, case-sensitive match before calling Enum.Parse<KeyCode>. That keeps case sensitivity, which the old comment documents, and shuts out numeric values and comma lists. When the exact match fails, the helper looks for a name that differs only in case and adds it to the message. So "key p" gives "unknown key p, did you mean P" instead of the runtime's wording about a requested value. The exception is still an ArgumentException. I rewrite the comment on the key case, because it no longer describes how the refusal comes about.

For send, I read both the object name and the method name through Word up front, before GameObject.Find. "send" alone now says it needs a method name, and "send Canvas" says it needs a method name too. One order changes as a result: "send Ghost" with no method used to print "refused: no active object Ghost". Now the missing method is reported first, because the command is malformed whatever object it names. The refusal for a missing or inactive object keeps its exact text, and the int-or-string handling of the fourth word is untouched.

The default branch distinguishes its two cases. An empty or all-space line prints "refused: empty line". An unknown first word prints the line followed by a parenthesised note that it is not a command and lists wait, key, mouse, click and send. I also fix the summary comment on Run, which says an empty line falls to the default branch "and is refused". That is still true, but it should now say how.

Two examples show the difference. Take "wait Infinity". Today it parses to positive infinity, and Math.Round keeps it infinite. The int cast then gives a value C# does not pin down, so the run either skips or hangs, and nothing is printed except whatever the frames change. With the new lines, ParseNumber sees the infinity and throws. Main prints "refused: wait Infinity (wait needs a number of seconds that is finite, not Infinity)" and no frame runs. Now take "key p". Today it prints "refused: key p". With the new lines it prints "refused: key p (unknown key p, did you mean P)". "key P" presses P exactly as before.

Edge cases: Main's catch still covers these exception types wherever they come from. If a script running inside Engine.Frame throws a FormatException during a wait, it is still reported as a refusal, as today, just with the script's message attached. I leave that alone, since narrowing the catch would change which failures end the program. Extra trailing words after wait, key, mouse and click are still ignored, and so are words after the fourth in send. The task is about explaining refusals and refusing what cannot work, not about tightening the grammar.

A test should pin down several things. Run throws IndexOutOfRangeException with "mouse needs a y position" for "mouse 10". It throws FormatException for "wait NaN", "wait Infinity" and "mouse abc 3". It throws ArgumentException for "wait 1e9", for "key p" with the suggestion P in the message, and for "key 8". "wait 0.5" still runs thirty frames, and "key Escape" still presses Escape.

@@ -35,9 +35,10 @@
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				// Only a bad number, an unknown key name or a missing word lands here. Any other
-				// exception ends the program.
-				Console.WriteLine("refused: " + line);
+				// Only a bad number, an unknown key name or a missing word lands here, and the
+				// reason the command gives is printed after the line. Any other exception ends
+				// the program.
+				Console.WriteLine("refused: " + line + " (" + e.Message + ")");
 			}
 			Print();
 		}
@@ -49,7 +50,9 @@
 
 	/// <summary>
 	/// Empty entries are dropped, so extra spaces between words do no harm. An empty line gives
-	/// null from FirstOrDefault, which falls to the default branch and is refused.
+	/// null from FirstOrDefault, which falls to the default branch and is refused as an empty
+	/// line. A missing word, a bad number or an unknown key throws with a message that says
+	/// what the command needed.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -58,18 +61,25 @@
 		{
 			case "wait":
 				// Seconds become whole frames by rounding: 0.5 s at 1/60 s a frame is 30 frames,
-				// 0.01 s is 0.6 and rounds to 1, and 0 or a negative number runs none.
-				for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameLength); frames > 0 && !Engine.quit; frames--)
+				// 0.01 s is 0.6 and rounds to 1, and 0 or a negative number runs none. A wait
+				// longer than an int can count in frames is refused before any frame runs.
+				double frameCount = Math.Round(ParseNumber(words, 1, "a number of seconds") / Engine.frameLength);
+				if (frameCount > int.MaxValue)
+				{
+					throw new ArgumentException("wait of " + words[1] + " seconds is too long to run");
+				}
+				for (int frames = (int)frameCount; frames > 0 && !Engine.quit; frames--)
 				{
 					Engine.Frame();
 				}
 				break;
 			case "key":
-				// Enum.Parse matches case, so "key p" throws ArgumentException and is refused.
-				Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+				// Key names must match exactly, case included, so "key p" throws
+				// ArgumentException that names P. A bare number is not a key name.
+				Engine.PressKey(ParseKey(Word(words, 1, "a key name")));
 				break;
 			case "mouse":
-				Engine.MoveMouse(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+				Engine.MoveMouse(new Vector3(ParseNumber(words, 1, "an x position"), ParseNumber(words, 2, "a y position")));
 				break;
 			case "click":
 				// The click only marks button 0 as down. Code sees it until the end of the next
@@ -78,7 +88,9 @@
 				break;
 			case "send":
 				// Find skips inactive objects, so a hidden canvas cannot take a send.
-				GameObject target = GameObject.Find(words[1]);
+				// Both the object and the method must be named before the object is looked up.
+				string method = Word(words, 2, "a method name");
+				GameObject target = GameObject.Find(Word(words, 1, "an object name"));
 				if (target == null)
 				{
 					Console.WriteLine("refused: no active object " + words[1]);
@@ -87,17 +99,65 @@
 				{
 					// A fourth word that parses as an int is passed as an int, and any other
 					// fourth word as a string. Words after the fourth are ignored.
-					target.SendMessage(words[2], int.TryParse(words[3], out int number) ? number : words[3]);
+					target.SendMessage(method, int.TryParse(words[3], out int number) ? number : words[3]);
 				}
 				else
 				{
-					target.SendMessage(words[2]);
+					target.SendMessage(method);
 				}
 				break;
 			default:
-				Console.WriteLine("refused: " + line);
-				break;
-		}
+				// An empty line gets here with no first word, and any other first word is not a
+				// command.
+				Console.WriteLine(words.Length == 0 ? "refused: empty line" : "refused: " + line + " (" + words[0] + " is not a command; the commands are wait, key, mouse, click and send)");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the word at index, or throws IndexOutOfRangeException naming the command and what
+	/// it needed there, so that "mouse 10" says that a y position is missing.
+	/// </summary>
+	static string Word(string[] words, int index, string what)
+	{
+		if (index >= words.Length)
+		{
+			throw new IndexOutOfRangeException(words[0] + " needs " + what);
+		}
+		return words[index];
+	}
+
+	/// <summary>
+	/// Reads a number the way float.Parse does with the invariant culture, but refuses a word
+	/// that is not a number and also NaN and the infinities, which no command can use.
+	/// </summary>
+	static float ParseNumber(string[] words, int index, string what)
+	{
+		string word = Word(words, index, what);
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+		{
+			throw new FormatException(words[0] + " needs " + what + ", not " + word);
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException(words[0] + " needs " + what + " that is finite, not " + word);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Accepts only an exact key name. A name that differs in case is refused with the right
+	/// spelling, and numbers or lists of names, which Enum.Parse would take, are refused.
+	/// </summary>
+	static KeyCode ParseKey(string word)
+	{
+		string[] names = Enum.GetNames(typeof(KeyCode));
+		if (!names.Contains(word))
+		{
+			string match = names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+			throw new ArgumentException("unknown key " + word + (match == null ? "" : ", did you mean " + match));
+		}
+		return Enum.Parse<KeyCode>(word);
 	}
 
 	static void Print()
